There is no proper way to play a sound that repeats. Clips such as the dog's panting under "10looped" exist to loop. Today a caller has to set the loop flag on the returned AudioSource and keep that reference in order to stop it later.

That flag also stays on the component. Once such a source is stopped, the plain one-argument PlaySound can pick it up again for an unrelated effect, like "click", and that effect then repeats forever.

Wanted:
- Callers can ask for a looping sound when they play it.
- Callers can stop every source playing a given key by name.
- The plain one-argument PlaySound always plays its sound once, even on a reused source.

The one-argument PlaySound scans GetComponents for the first AudioSource that is not playing, adds a new one if all are busy, and hands off to the two-argument overload. That overload only assigns the clip and calls Play. Neither overload touches the source's loop setting.

A source created by AddComponent starts with the default settings, so loop is false and every sound plays once. The only way to loop is for the caller to set loop on the returned source. The caller then has to hold on to that source, because nothing in this class can find it again by name.

The real trap is reuse. Suppose a caller takes the source returned for "10looped", sets loop to true, and later calls Stop on it. That source is now idle, and it is first in component order. The next PlaySound("click") picks it, assigns the click clip and plays it, and the click repeats with no end. Under the present lines, that call returns a source with clip set to the "click" resource and loop still true. Under the new lines, the same call first resets loop to false, so the click plays once.

I want the loop choice to be part of the play request, and the one-argument form to mean "once" explicitly.

The one-argument PlaySound becomes a thin wrapper that passes false. The source-picking loop moves into a PlaySound(string, bool) overload. That overload hands off to a new PlaySound(string, AudioSource, bool), which sets loop and then calls the existing two-argument overload. I leave the two-argument overload alone on purpose. A caller who passes its own source and configures loop on it keeps today's behaviour, because that overload still never touches the flag.

The other option the code suggests is to reset loop inside the two-argument overload. That would silently override sources callers configure themselves, so I keep the reset on the paths that choose the flag.

In the three-argument overload, the loop flag is set only when sfxList holds a loaded clip, which is the same truthiness check the two-argument overload uses. For a key whose resource failed to load, the source is then left exactly as it was: no clip change, no loop change, nothing played. An unknown key still throws KeyNotFoundException from the indexer, just as before.

For stopping, I add StopSound(string). It looks up the clip under the key, returns early if that clip is null, and stops every source on the GameObject that is playing that clip. This covers looping sounds whose returned source nobody kept.

There is one consequence to document. Several keys load the same resource path, for example "0hammerHit" and "2hammerHit" both load "appearance1". Resources.Load probably returns the same clip object for the same path, so stopping one of those keys also stops sources playing the other. I state that in the comment rather than tracking sources per key, because tracking would need extra state that goes stale as soon as a source is reused. A looping source also never goes quiet by itself, so it keeps its component until stopped; the summary comment on the picking overload should say so. The file header mentions "both overloads", which stops being true, so it needs rewording too.

Taking "10looped" as the example: today PlaySound("10looped") plays the dogPanting resource once on a source with loop false. With the change, PlaySound("10looped", true) returns a source with loop true that keeps playing, and StopSound("10looped") stops it.

A test should pin down four things:
- PlaySound(key, true) leaves the returned source looping and playing.
- A later PlaySound(key) that reuses a stopped looping source ends up with loop false.
- StopSound stops only sources whose clip matches.
- The two-argument overload still leaves a caller-set loop flag untouched.

@@ -1,9 +1,11 @@
 /*
  * Builds a table from names to AudioClips loaded from Resources, once per component in Awake, and
  * plays those clips on AudioSource components attached to the same GameObject. Awake must run
- * before any PlaySound call, because both overloads read sfxList. The one-argument PlaySound picks
- * an idle AudioSource, or adds one when all are busy, and then hands off to the two-argument
- * overload, which looks up the clip and plays it. The keys fall into general effects and
+ * before any PlaySound call, because every overload reads sfxList. The one-argument PlaySound plays
+ * once; the overload with a bool loop flag picks an idle AudioSource, or adds one when all are
+ * busy, sets whether it repeats, and then hands off to the two-argument overload, which looks up
+ * the clip and plays it. StopSound stops every source playing a key, which is how a looping sound
+ * is ended without keeping the returned source. The keys fall into general effects and
  * per-character sets whose keys start with a number from 0 to 18.
  */
 using System.Collections.Generic;
@@ -221,13 +223,21 @@
 		sfxList.Add("18hitIce",(AudioClip)Resources.Load("skeletonLegIce"));
 	}
 	/// <summary>
+	/// Plays the clip once. A reused source that an earlier caller left looping is reset, so this
+	/// clip does not repeat.
+	/// </summary>
+	public AudioSource PlaySound(string clipName){
+		return PlaySound(clipName,false);
+	}
+	/// <summary>
 	/// Reuses the first AudioSource on this GameObject that is not playing. A burst of overlapping
 	/// sounds therefore grows the component count to the most sounds heard at once, and those
 	/// components stay attached afterwards. For example, when two sources are both playing, a third
 	/// call adds a source, and a fourth call made after one has finished reuses the finished one. A
-	/// source returned earlier can be taken for a different clip as soon as it goes quiet.
-	/// </summary>
-	public AudioSource PlaySound(string clipName){
+	/// source returned earlier can be taken for a different clip as soon as it goes quiet. A
+	/// looping source never goes quiet by itself, so it stays taken until it is stopped.
+	/// </summary>
+	public AudioSource PlaySound(string clipName, bool loop){
 		AudioSource aSource = null;
 		// GetComponents builds a new array on every call, and the scan stops at the first idle
 		// source, so sources earlier in component order are preferred.
@@ -242,6 +252,17 @@
 			// copy the settings of any existing source.
 			aSource = gameObject.AddComponent<AudioSource>();
 		}
+		return PlaySound(clipName,aSource,loop);
+	}
+	/// <summary>
+	/// Sets whether the given source repeats and then plays the clip on it like the overload below.
+	/// The loop flag is changed only when the clip loaded, so a missing resource leaves the source
+	/// exactly as it was.
+	/// </summary>
+	public AudioSource PlaySound(string clipName, AudioSource aSource, bool loop){
+		if(sfxList[clipName]){
+			aSource.loop = loop;
+		}
 		return PlaySound(clipName,aSource);
 	}
 	/// <summary>
@@ -258,4 +279,20 @@
 		}
 		return aSource;
 	}
+	/// <summary>
+	/// Stops every AudioSource on this GameObject that is playing the clip stored under clipName.
+	/// Throws KeyNotFoundException for an unknown key, like PlaySound. Keys loaded from the same
+	/// resource path hold the same clip, so stopping one also stops sources playing the others.
+	/// </summary>
+	public void StopSound(string clipName){
+		AudioClip clip = sfxList[clipName];
+		if(!clip){
+			return;
+		}
+		foreach(AudioSource source in GetComponents<AudioSource>()){
+			if(source.isPlaying && source.clip == clip){
+				source.Stop();
+			}
+		}
+	}
 }
